The launch analytics, a game_plays event plus a Launch event, are written out in full for both a fresh start and a return from idle, differing only in one flag. Keep the reporting in one place so the two cases cannot drift apart; what gets sent must not change.

The menu manager reports a launch in two situations. When MainMenuStats.FirstStart is still false, it sets that flag and sends a game_plays event with is_from_idle false, then a Launch event with two empty strings. When FirstStart is already true on the way back from idle, it logs "idle" and sends the same pair with is_from_idle true. The event names, the property key, the arguments and the order are spelled out twice, and only the boolean differs. A property added to one copy and forgotten in the other would quietly make fresh starts and resumes incomparable.

I want a single private method that takes that boolean and sends both events, with each situation calling it. Merging the conditions as well would be a mistake: one branch runs when FirstStart is false and also flips it, the other requires it to be true and writes a log line first. Those are decisions about when to report, so they stay with their callers, and only the reporting itself is shared. The method needs no state from the manager, so it can be static, and being private it adds nothing for other classes to depend on.

Order matters slightly. FirstStart is set before anything is sent, and the log line comes before the events; both remain so, because the call sits exactly where the two sends are now. The dictionary is still built fresh for each report, so no event shares a mutable object with another.

With FirstStart false, the present lines send game_plays with is_from_idle false and then Launch; passing false to the shared method gives the same two events. On a resume with FirstStart true, the property is true both before and after. A test should pin down exactly one game_plays event followed by one Launch event per report, with the flag matching the situation, and no launch report from the first branch once FirstStart is true.

@@ -57,11 +57,7 @@
 		if (!MainMenuStats.FirstStart)
 		{
 			MainMenuStats.FirstStart = true;
-		    Keen.Send("game_plays", new Dictionary<string, object>
-		    {
-		    	{"is_from_idle", false}
-		    });
-            AdXTracking.Send("Launch", string.Empty, string.Empty);
+			SendLaunchEvents(false);
 		}
 		
 		instance = this;
@@ -119,15 +115,21 @@
 			if (MainMenuStats.FirstStart)
 			{
 				Debug.Log("idle");
-		    	Keen.Send("game_plays", new Dictionary<string, object>
-		    	{
-		    		{"is_from_idle", true}
-		    	});
-                AdXTracking.Send("Launch", string.Empty, string.Empty);
+				SendLaunchEvents(true);
 			}
 		}
 		
 		PlayerPrefsWrapper.Save();
+	}
+	
+	// Reports one launch; isFromIdle tells a resume from a fresh start.
+	private static void SendLaunchEvents(bool isFromIdle)
+	{
+		Keen.Send("game_plays", new Dictionary<string, object>
+		{
+			{"is_from_idle", isFromIdle}
+		});
+		AdXTracking.Send("Launch", string.Empty, string.Empty);
 	}
     
     private void OnDestroy()
